The page tests never cover changing from one loaded language to another, although that is what a user does most with the two language pages. The shared wait for a language can't support such a test: it accepts any stored choice, including the one from before the change, and when loading never finishes it returns quietly, leaving an unrelated assertion to fail. We want switching covered in both directions, including conjugating afterwards and choosing again after a failed load. The wait should hold out for the language the test means, and a timeout should fail there with a useful message.

I start with WaitForLanguage, because every test that loads a language depends on it. It polls until the verb list is visible and the application properties contain the key "language". On a first load from a clean start both halves mean something: the key is absent until the choice is stored. Once any language has been stored, the second half is true for good, and only the list's visibility is left to tell a finished load from one that has not begun or is still under way.

Take a page that has Vietnamese loaded and is asked for Ladino. Under the present condition, ContainsKey("language") is true from the first poll, since the Vietnamese value is there. If the list happens to be visible at that moment, the wait ends at once with the old value still stored. Whether that can happen depends on exactly when the main page hides and shows its list, which is not something a test helper should gamble on. If the wait also compares the stored value with Ladino's integer, the old value can no longer satisfy it.

The second weakness is the timeout. The loop sleeps 25 ms up to 400 times, about ten seconds, and then simply returns. Its own comment admits that the test then fails on its next assertion. For the test of a language that can't load, that next assertion calls Last on the recorded alerts, which have just been cleared, so a hung load would probably surface as an exception about an empty sequence. That points the reader at the alert list when the real fault is a load that never came back.

So the wait gets an optional language. When one is given, the stored value must equal its integer form; when none is given, any stored value will do, as today. I prefer an optional parameter to a second method because the helper is internal and other test classes may well call it with just the main page. Those calls keep compiling and still succeed under the same condition. What they notice is that a wait in vain now fails at the wait itself.

That last difference is deliberate, but it deserves a check: if some other test waits where no language is ever going to load, and counts on the silent return, it will now fail. I think that is unlikely, since such a test would spend ten seconds doing nothing, and it would be better off not waiting at all. I still have to look for such callers before relying on it.

For the failure itself I use Assert.True with a message after the loop, rather than throwing from inside it. The condition moves into a local function so that the loop and the final assertion ask precisely the same question. It also means the state is looked at once more after the last sleep, so a load that completes during the final 25 ms still counts. The message gives the awaited language, the list's visibility and the title, which together should show how far the load got.

The comparison uses the boxed value's Equals with the int cast of the language. StartWith writes the property as an int, and the choosing test expects the application to write an int back, so the types agree. Had the application stored the enum itself, Equals would be false and the wait would time out with its message. That is a stricter reading than before, but it matches the stored form the tests already demand.

StartWith should name its language too. There the property is set by the helper before the application starts, so the comparison holds from the outset and visibility still does the real work; naming the language adds only that a start which overwrites the saved choice with another one is caught. The same applies to the failed load: waiting for Vietnamese after asking for Volapük says outright that the previous choice is the one that must survive.

Choosing a language by hand takes two lines today: open the page, then tap the row whose Id matches. The new tests need that several times, from both pages, so I want it in helpers. I make one for each page instead of one generic method, because both pages offer Items and Content but I don't know of a common base type that carries them. Two short, plain methods beat reflection or a delegate parameter here.

These helpers tap and stop; they don't wait. It would be tempting to fold the wait in, but the choosing test asserts between the two steps that the modal stack is already empty while the language is still loading. A helper that waited would either lose that check or move it to after the load, where it proves less. Leaving the wait to the caller keeps the assertion exactly where it is.

The main new case goes from Vietnamese to Ladino and back. After the first switch the title must end in Ladino, the list must hold nine verbs, the same number the draft test expects, and it must contain "komer" but not "đọc". After the second, the title ends in Vietnamese, "đọc" is back and "komer" is gone. The negative checks matter most: a page that appended verbs rather than replacing them would pass a test that only looked for the new ones. Going both ways also exercises both pages.

A right-looking list doesn't prove that conjugation follows the switch, because a page could refresh what it shows and keep using the old language object for the entry. So a second case switches to Ladino, types "komian" and completes the entry. The alert must offer "komer", the entry must be rewritten to it, and the table on top must contain "komemos". With Vietnamese still behind the entry, none of that should come out.

The third case covers recovery. The test for a failed load shows that the previous language remains, but stops there, so a page left stuck after the failure would go unnoticed. I ask for Volapük, wait for Vietnamese to be in place again, then pick Ladino from the drafts and expect its title and nine verbs. The existing failure test becomes sharper as well: it remembers the verbs shown beforehand and requires the same list, in the same order, afterwards.

All the existing assertions remain. The title and stored-value checks in the choosing and draft tests do overlap a little with the stricter wait, but they state the outcome in the test that owns it, and removing them would gain nothing. What I can't settle by reading the tests alone is whether the main page really leaves the verb list untouched when a load fails; the title and stored choice suggest it does, and the sharpened test is there to establish it.

@@ -25,13 +25,26 @@
             return (T)main.Navigation.ModalStack.Last();
         }
 
-        /// <summary>Waits for LoadLanguage's worker to finish: the verb list shows again and the choice is stored.</summary>
-        internal static void WaitForLanguage(MainPage main)
-        {
-            // Polls every 25 ms up to 400 times, about 10 seconds, and returns without failing on
-            // timeout, so a test that waited in vain fails on its next assertion instead.
-            for (var i = 0; i < 400 && !(main.FindByName<ListView>("VerbListView").IsVisible && Application.Current.Properties.ContainsKey("language")); i++)
+        /// <summary>
+        /// Waits for LoadLanguage's worker to finish: the verb list shows again and the given
+        /// language is the stored one. Without a language, any stored choice will do.
+        /// </summary>
+        internal static void WaitForLanguage(MainPage main, CylazoLanguages? language = null)
+        {
+            var list = main.FindByName<ListView>("VerbListView");
+            bool IsLoaded()
+            {
+                var properties = Application.Current.Properties;
+                return list.IsVisible && properties.ContainsKey("language")
+                    && (language == null || properties["language"].Equals((int)language));
+            }
+
+            // Polls every 25 ms up to 400 times, about 10 seconds, and then fails here, so a load
+            // that never ends isn't mistaken for a fault in whatever the test asserts next.
+            for (var i = 0; i < 400 && !IsLoaded(); i++)
                 Thread.Sleep(25);
+            var awaited = language == null ? "any language" : language.ToString();
+            Assert.True(IsLoaded(), $"Waited in vain for {awaited}: verb list visible is {list.IsVisible}, title is \"{main.Title}\"");
         }
 
         internal static System.Collections.Generic.List<string> VerbsShown(MainPage main)
@@ -39,6 +52,20 @@
             // Items are read through a Verb property by reflection, so any item type with a string
             // Verb property works; an item without one gives a NullReferenceException.
             return ((System.Collections.IEnumerable)main.FindByName<ListView>("VerbListView").ItemsSource).Cast<object>().Select(v => (string)v.GetType().GetProperty("Verb").GetValue(v)).ToList();
+        }
+
+        /// <summary>Taps a language on the languages page, without waiting for it to load.</summary>
+        internal static void TapLanguage(MainPage main, CylazoLanguages language)
+        {
+            var languages = Open<LanguagesPage>(main, "Languages");
+            ((ListView)languages.Content).NotifyRowTapped(languages.Items.FindIndex(i => i.Id == language), null);
+        }
+
+        /// <summary>Taps a language on the drafts page, without waiting for it to load.</summary>
+        internal static void TapDraftLanguage(MainPage main, CylazoLanguages language)
+        {
+            var drafts = Open<DraftLanguagesPage>(main, "Draft languages");
+            ((ListView)drafts.Content).NotifyRowTapped(drafts.Items.FindIndex(i => i.Id == language), null);
         }
 
         internal static MainPage StartWith(CylazoLanguages language)
@@ -53,7 +80,7 @@
             // expects the app to write back.
             app.Properties["language"] = (int)language;
             var main = Start(app);
-            WaitForLanguage(main);
+            WaitForLanguage(main, language);
             return main;
         }
 
@@ -76,12 +103,11 @@
         {
             Licence.SetOpen(true);
             var main = Start();
-            var languages = Open<LanguagesPage>(main, "Languages");
-            ((ListView)languages.Content).NotifyRowTapped(languages.Items.FindIndex(i => i.Id == CylazoLanguages.xml_vie), null);
+            TapLanguage(main, CylazoLanguages.xml_vie);
             // The row tap has already closed the languages page, before the language finishes
             // loading in the background.
             Assert.Empty(main.Navigation.ModalStack);
-            WaitForLanguage(main);
+            WaitForLanguage(main, CylazoLanguages.xml_vie);
             Assert.Equal("Cylazo: Vietnamese", main.Title);
             Assert.Equal("Enter the verb infinitive", main.FindByName<Entry>("VerbEdit").Placeholder);
             Assert.Contains("đọc", VerbsShown(main));
@@ -94,13 +120,15 @@
         {
             var main = StartWith(CylazoLanguages.xml_vie);
             StandInPlatform.Shown.Clear();
+            var verbs = VerbsShown(main);
             // This language is expected to fail loading; the alert names it, and the previous
-            // language stays both in the title and in the stored property.
+            // language stays in the title, in the verb list and in the stored property.
             main.LoadLanguage(CylazoLanguages.xml_cvlo);
-            WaitForLanguage(main);
+            WaitForLanguage(main, CylazoLanguages.xml_vie);
             // Alerts print as "ALERT title: message [accept/cancel]"; nothing before the slash
             // means there was no accept button.
             Assert.Equal("ALERT Cylazo: Can't load \"Volapük\" [/OK]", StandInPlatform.Shown.Last());
+            Assert.Equal(verbs, VerbsShown(main));
             Assert.Equal("Cylazo: Vietnamese", main.Title);
             Assert.Equal((int)CylazoLanguages.xml_vie, Application.Current.Properties["language"]);
         }
@@ -110,13 +138,57 @@
         {
             Licence.SetOpen(true);
             var main = Start();
-            var drafts = Open<DraftLanguagesPage>(main, "Draft languages");
-            ((ListView)drafts.Content).NotifyRowTapped(drafts.Items.FindIndex(i => i.Id == CylazoLanguages.xml_lad), null);
-            WaitForLanguage(main);
+            TapDraftLanguage(main, CylazoLanguages.xml_lad);
+            WaitForLanguage(main, CylazoLanguages.xml_lad);
             Assert.Equal("Cylazo: Ladino", main.Title);
             // Nine matches the verb count of the Ladino node read in LanguageXmlReadsAFile.
             Assert.Equal(9, VerbsShown(main).Count);
             Assert.Equal((int)CylazoLanguages.xml_lad, Application.Current.Properties["language"]);
+        }
+
+        [Fact]
+        public void SwitchingLanguagesReplacesTheVerbs()
+        {
+            var main = StartWith(CylazoLanguages.xml_vie);
+            TapDraftLanguage(main, CylazoLanguages.xml_lad);
+            WaitForLanguage(main, CylazoLanguages.xml_lad);
+            Assert.EndsWith(": Ladino", main.Title);
+            Assert.Equal(9, VerbsShown(main).Count);
+            Assert.Contains("komer", VerbsShown(main));
+            Assert.DoesNotContain("đọc", VerbsShown(main));
+            // And back again, this time from the other page.
+            TapLanguage(main, CylazoLanguages.xml_vie);
+            WaitForLanguage(main, CylazoLanguages.xml_vie);
+            Assert.EndsWith(": Vietnamese", main.Title);
+            Assert.Contains("đọc", VerbsShown(main));
+            Assert.DoesNotContain("komer", VerbsShown(main));
+        }
+
+        [Fact]
+        public void VerbsEnteredAfterASwitchUseTheNewLanguage()
+        {
+            var main = StartWith(CylazoLanguages.xml_vie);
+            TapDraftLanguage(main, CylazoLanguages.xml_lad);
+            WaitForLanguage(main, CylazoLanguages.xml_lad);
+            var entry = main.FindByName<Entry>("VerbEdit");
+            entry.Text = "komian";
+            entry.SendCompleted();
+            // Only Ladino knows "komian" as a form of "komer".
+            Assert.Contains("Conjugate \"komer\" instead?", StandInPlatform.Shown.Last());
+            Assert.Equal("komer", entry.Text);
+            Assert.Contains("komemos", ((VerbTable)main.Navigation.ModalStack.Last()).VerbHtml);
+        }
+
+        [Fact]
+        public void ALanguageCanBeChosenAfterAFailedLoad()
+        {
+            var main = StartWith(CylazoLanguages.xml_vie);
+            main.LoadLanguage(CylazoLanguages.xml_cvlo);
+            WaitForLanguage(main, CylazoLanguages.xml_vie);
+            TapDraftLanguage(main, CylazoLanguages.xml_lad);
+            WaitForLanguage(main, CylazoLanguages.xml_lad);
+            Assert.EndsWith(": Ladino", main.Title);
+            Assert.Equal(9, VerbsShown(main).Count);
         }
 
         [Fact]
